A working copy of a drive's live parameters gives no way to tell which values have been edited since the copy was made. Anyone who needs that has to keep the source record around and compare the two number by number, and undoing an edit needs the same source. I want a working copy to be able to say which of its parameters now hold a different value, in a stable order, and to put those values back. A fresh copy starts with nothing changed. Equality between records and items must stay as it is, and frozen records must still refuse modification.

A copy of a live record is built item by item: CloneUnfrozenOverride walks the dictionary and adds an unfrozen clone of each item under the same key. The item's CloneUnfrozen creates a new ParametersLiveItemData and hands over Value, and nothing else. From that moment the item has a single field for its state, m_value, so the first assignment erases the number the copy started with.

Take an item holding 16. Under the present code its clone also holds 16, and once someone assigns 20 the clone holds 20 with no trace of 16. A caller who wants to mark that parameter as edited, or undo it, must still have the source record and look up the same key there. The information exists at the instant of cloning and is simply dropped, so that is the place to keep it.

I considered a snapshot in the record, a second dictionary of key to starting value filled during the clone. It would also notice keys that were added or removed. Against that, it duplicates the keys, and an item on its own could not answer whether it was edited. Items are handled individually around the program: adapters create them, set them and clone them outside any record. Keeping the starting value in the item fits that, and the record only has to gather the answers.

Another option is to note the previous value in the Value setter. That goes wrong on the second edit: going from 16 to 20 to 25 would leave 20 as the remembered number, and going back to 16 would still look like a change. The reference has to be fixed when the item comes into being. So I add a private m_originalValue that only CloneUnfrozen fills, and expose it read-only as OriginalValue.

With that, IsValueChanged is a plain comparison of m_value and m_originalValue. In the example the clone starts at 16 with original 16 and is unchanged; after the assignment of 20 it is changed, with OriginalValue still 16; RevertValue brings back 16 and it is unchanged again. Typing 16 back by hand gives the same result, which is what I want, because the question is whether the value differs and not whether somebody touched it.

Null needs care, since it means the parameter has no value yet. Both fields are nullable, so the comparison treats two nulls as equal and null as different from 0. A clone of an empty item that is then set to 0 therefore counts as changed, and reverting it returns it to null and not to 0. That agrees with how Equals on the item already distinguishes the two.

Items made directly, without cloning, have no starting value, so their original is null. Such an item counts as changed as soon as it receives a value. For a parameter added to a working copy that is the useful answer. For a record freshly built from a file or a drive it means every filled parameter is reported until the record is cloned, so the documentation on the property says so. Deciding some other moment at which a new item becomes settled would be guesswork.

Cloning a copy that has already been edited raises the question of which original the second copy gets. I choose the value held now: a copy at 20 with original 16 yields a clone at 20 with original 20. Each copy is then its own starting point, and a fresh one never reports changes. Handing the older original on would make a new copy look edited before anyone has touched it. The merge adapter, which stores a clone of its merged item in the result, likewise gets items that count as unchanged at the merged value.

On the record, GetChangedParameters collects the keys whose item reports a change and sorts them ascending. Dictionary enumeration promises no order, and a list meant for display or for a test should not depend on one. If parameters 41 and 7 are edited, the result is 7 then 41; with no edits it is an empty list. It covers only parameters the record currently holds, so a removed key is neither listed nor restored, and the comments state that limit.

RevertChangedValues asks every item to revert. RevertValue goes through the Value property and not straight to the field, because setting a value on a frozen item fails and the undo must not become a way around that. The assignment happens even when the item is unchanged, so a frozen record that holds parameters refuses the call whether or not anything differs. Reading the original and the list of changes needs no write, so both remain available after freezing. Reverting alters items and never the dictionary itself, so the enumeration is safe.

Equals on the item must keep looking at Value alone. There are compare adapters that set an item's Value to null and then test it against a default item; if the original took part, a cloned item with a non-null original would stop matching there. I leave the comparison as it stands and extend its comment, because the next reader may well wonder whether the new field was forgotten.

For existing callers nothing moves. Constructing an item with an initializer, indexing, adding to or removing from Parameters, and casting the result of CloneUnfrozen all compile and behave as before. The one cost is an extra nullable 16-bit field per item, which is negligible at the size of a drive's parameter set. The file's opening comment describes what cloning does, so it should mention the remembered value too.

Tests should pin the 16 to 20 to 16 sequence on a cloned item, the null to 0 case in both directions, and the clone of an edited clone starting out unchanged. At record level I want the ascending order with keys inserted out of order, an empty list right after cloning, and a frozen record refusing to revert while still listing its changes. One more should confirm that two items with equal values but different originals are equal.

@@ -2,7 +2,8 @@
  * Holds the live, unscaled values of a drive's parameters, keyed by a 16-bit number. Before
  * Freeze, the dictionary and each value can be changed. Afterwards, the dictionary becomes a
  * read-only view and every item is frozen, so setting a value fails. Cloning builds an unfrozen
- * copy item by item.
+ * copy item by item. Each copied item remembers the value it was copied with, so a working copy
+ * can list the parameters whose values have changed and put those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
         /// All of the particular parameters and their values
         /// </summary>
         public IDictionary<UInt16, ParametersLiveItemData> Parameters { get { return m_parameters; } }
+
+        /// <summary>
+        /// Finds the parameters whose value differs from their original value.
+        /// Only parameters currently held are considered; removed ones are not reported.
+        /// </summary>
+        /// <returns>The parameter numbers in ascending order, empty when nothing has changed</returns>
+        public IList<UInt16> GetChangedParameters()
+        {
+            List<UInt16> changed = new List<UInt16>();
+            foreach (KeyValuePair<UInt16, ParametersLiveItemData> kvp in m_parameters)
+            {
+                if (kvp.Value.IsValueChanged)
+                    changed.Add(kvp.Key);
+            }
+            // The dictionary guarantees no order, so the numbers are sorted for the caller.
+            changed.Sort();
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every parameter currently held back to its original value.
+        /// Parameters that were added stay in place, and removed ones are not restored.
+        /// </summary>
+        public void RevertChangedValues()
+        {
+            // Only the items are modified, never the dictionary, so enumerating it is safe.
+            foreach (ParametersLiveItemData item in m_parameters.Values)
+                item.RevertValue();
+        }
 
         /// <see cref="RecordInfo.Equals(RecordInfo,RecordTypes)" />
         public override bool Equals(RecordInfo obj, RecordTypes recordType)
@@ -52,7 +82,8 @@
             ParametersLiveData r = new ParametersLiveData();
             
             // Each item is cloned unfrozen, so the copy can be edited even when this record is
-            // frozen.
+            // frozen. The cloned items take the current values as their originals, so the copy
+            // starts with no changed parameters.
             foreach (KeyValuePair<UInt16, ParametersLiveItemData> kvp in m_parameters)
                 r.Parameters.Add(kvp.Key, (ParametersLiveItemData)kvp.Value.CloneUnfrozen());
             return r;
@@ -82,6 +113,11 @@
         /// </summary>
         private UInt16? m_value = null;
         /// <summary>
+        /// The value this item was cloned with. Stays null for an item that was not made by
+        /// cloning.
+        /// </summary>
+        private UInt16? m_originalValue = null;
+        /// <summary>
         /// The unscaled value of the parameter element
         /// </summary>
         public UInt16? Value 
@@ -95,6 +131,31 @@
             } 
         }
 
+        /// <summary>
+        /// The unscaled value this item started with when it was cloned.
+        /// Null when it was cloned without a value or was not made by cloning.
+        /// </summary>
+        public UInt16? OriginalValue { get { return m_originalValue; } }
+
+        /// <summary>
+        /// True when the value differs from the original value. An item that was not made by
+        /// cloning counts as changed as soon as it has a value.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            // Null and 0 are different values here, as they are in Equals.
+            get { return m_value != m_originalValue; }
+        }
+
+        /// <summary>
+        /// Puts the value back to the original value
+        /// </summary>
+        public void RevertValue()
+        {
+            // Assigned through the property, so this fails once the item is frozen.
+            Value = m_originalValue;
+        }
+
         /// <see cref="object.Equals" />
         public override bool Equals(object obj)
         {
@@ -102,6 +163,8 @@
             if(other.IsNull())
                 return false;
             // Values are compared as int?, so two nulls are equal but null differs from 0.
+            // The original value is left out on purpose: items with the same value are equal
+            // whatever they started with.
             return ((int?)this.Value) == ((int?)other.Value);
         }
 
@@ -116,7 +179,13 @@
         /// <see cref="IFreezable.CloneUnfrozen" />
         public override IFreezable CloneUnfrozen()
         {
-            return new ParametersLiveItemData() { Value = this.Value, };
+            // The copy is a new starting point: its original is the value held now, not the
+            // original value of this item.
+            return new ParametersLiveItemData()
+            {
+                Value = this.Value,
+                m_originalValue = this.Value,
+            };
         }
     }
 }
